The effect pools are filled with sizes fixed in code: 99 for most effects and 5 for damage and enemy explosions. A scene cannot ask for a bigger or smaller pool without changing the code. The block effect lists also have a second problem. They are never cleared, yet each new clone is found again by its loop index to be parented. If such a list already holds entries, the wrong object gets re-parented, and the new clone is left loose at the scene root. Pool sizes should be settable per scene, with today's counts kept as defaults. Every clone created should end up under this object.

Start fills eight pools. Each one uses the same two steps: clone a template with Instantiate, add the clone to a list, then fetch it back with effectList[i] and set its transform.parent to this object. The counts come from a local effectMax of 99, plus a literal 5 for the damage and enemy explosion loops. Nothing outside the method can change them. A scene that needs fewer or more effects has to edit this method.

The index lookup has a real weakness. For ReleaseEffect, EnemyExplosion and TypeChangeEffect the static list is cleared just before the loop, so index i does point at the clone that was just added. The five block pools are different. Their lists hang off templates held by blockManager and are never cleared here. The existing comment already admits that effectList[i] only reaches the new clone when that list starts empty. Say lineXReleaseEffect.effectList already holds 99 entries, for example because the template outlives a scene load or a second manager filled it. On the first pass the new clone goes to index 99, but effectList[0] is re-parented. The clone stays at the scene root. If entry 0 was destroyed with the old scene, setting its parent probably throws.

I want two things from one rework. First, the pool sizes become public fields that can be set per scene. Second, each clone is parented through the reference Instantiate returned, never by its position. A small generic helper does both jobs: it clones a Component, sets the clone's transform.parent to this transform and returns it. Each loop then shrinks to one call, passing the helper's result to effectList.Add. The lists are then used only through Add.

The code itself offers another fix: clear the block lists first, as is already done for the static ones. I am not doing that. The file's own header says those lists are added to without clearing. Other code may rely on what the template lists already hold, and clearing them would quietly change what callers find there. Parenting through the returned reference removes the index bug whatever the list holds. Growing the list stays exactly as it is today.

The sizes become three public int fields: effectMax at 99, damageEffectMax at 5 and enemyExplosionMax at 5. I keep the name effectMax because it already means "size of most lists" in this method. The local variable goes away, and the loops that used the literal 5 read their own fields instead. The stage scene builds the manager and sets only blockManager. Field initialisers probably still apply on that path, so it gets 99, 5 and 5 and fills exactly the same number of clones as now. Only a scene that sets the fields sees a difference.

In the helper, the clone is cast with as T, which needs the constraint T : Component. That constraint is also what gives access to .transform. The type argument is inferred from the template. For the block pools it is probably the same declared type the old casts named, such as LineReleaseEffect, NineReleaseEffect, RainbowBlockEffect and DamageEffect, so Add takes it as before. The static originals still come from the cached FindObjectsOfTypeIncludingAssets lookup, unchanged. In the old code Add came before parenting; now parenting comes first. Nothing between the two steps can observe that order.

The comments have to match the new lines. The ReleaseEffect note about indexing by i because the list was emptied becomes irrelevant and goes. The comment in the first block loop should now say the list is not cleared, so each clone is parented before it is added rather than looked up by position. The comment above the field list should say where the damage and enemy explosion sizes now come from.

Edge cases: a size of zero or below simply skips its loop, just as a literal 0 would have, and leaves that pool without new clones. Later lookups into an empty pool probably fail elsewhere, so a scene author has to choose sizes with care. A null blockManager or a missing original fails as it does now; I am not adding guards, because that is outside this task.

Here are two examples. With the defaults and empty template lists, the old and new code both give 99 parented clones in each large pool and 5 in the damage and explosion pools. With lineXReleaseEffect.effectList already holding 99 stale entries, the old code leaves the new clones at indices 99 to 197 unparented and touches old entries 0 to 98. The new code parents all 99 new clones, and the list length becomes 198. A test should pin both cases down. It should also set damageEffectMax to 3 and check that exactly three damage clones appear under the manager.

@@ -9,10 +9,13 @@
 
 public class BlockEffectManager : MonoBehaviour {
 	public BlockManager blockManager;
+	// Pool sizes, adjustable per scene. The defaults are the counts every scene used before.
+	// effectMax sizes most lists; the damage and enemy explosion lists have their own sizes.
+	public int effectMax = 99;
+	public int damageEffectMax = 5;
+	public int enemyExplosionMax = 5;
 	// Use this for initialization
 	void Start () {
-		// Size of most lists; the damage and enemy explosion lists use 5 instead.
-		int effectMax = 99;
 		//爆発エフェクト。
 		ReleaseEffect.effectList.Clear();
 		if (ReleaseEffect.original == null){
@@ -21,35 +24,28 @@
 			ReleaseEffect.original= FindObjectsOfTypeIncludingAssets(typeof(ReleaseEffect))[0] as ReleaseEffect;
 		}
 		for (int i = 0; i < effectMax; i++){
-			ReleaseEffect.effectList.Add(Instantiate(ReleaseEffect.original) as ReleaseEffect);
-			// Indexing by i reaches the clone just added because the list was emptied above.
-			ReleaseEffect.effectList[i].transform.parent = this.transform;
+			ReleaseEffect.effectList.Add(AddClone(ReleaseEffect.original));
 		}
 		
 		for (int i = 0; i < effectMax; i++){
-			// The template's own list collects its clones, and indexing by i reaches the new clone
-			// only when that list starts empty.
-			blockManager.lineXReleaseEffect.effectList.Add(Instantiate(blockManager.lineXReleaseEffect) as LineReleaseEffect);
-			blockManager.lineXReleaseEffect.effectList[i].transform.parent = this.transform;
+			// The template's own list collects its clones and is not cleared first, so each clone
+			// is parented before it is added instead of being looked up by position.
+			blockManager.lineXReleaseEffect.effectList.Add(AddClone(blockManager.lineXReleaseEffect));
 		}
 
 		for (int i = 0; i < effectMax; i++){
-			blockManager.lineYReleaseEffect.effectList.Add(Instantiate(blockManager.lineYReleaseEffect) as LineReleaseEffect);
-			blockManager.lineYReleaseEffect.effectList[i].transform.parent = this.transform;
+			blockManager.lineYReleaseEffect.effectList.Add(AddClone(blockManager.lineYReleaseEffect));
 		}
 
 		for (int i = 0; i < effectMax; i++){
-			blockManager.nineReleaseEffect.effectList.Add(Instantiate(blockManager.nineReleaseEffect) as NineReleaseEffect);
-			blockManager.nineReleaseEffect.effectList[i].transform.parent = this.transform;
+			blockManager.nineReleaseEffect.effectList.Add(AddClone(blockManager.nineReleaseEffect));
 		}
 		
 		for (int i = 0; i < effectMax; i++){
-			blockManager.rainbowBlockEffect.effectList.Add(Instantiate(blockManager.rainbowBlockEffect) as RainbowBlockEffect);
-			blockManager.rainbowBlockEffect.effectList[i].transform.parent = this.transform;
+			blockManager.rainbowBlockEffect.effectList.Add(AddClone(blockManager.rainbowBlockEffect));
 		}
-		for (int i = 0; i < 5; i++){
-			blockManager.damageEffect.effectList.Add(Instantiate(blockManager.damageEffect) as DamageEffect);
-			blockManager.damageEffect.effectList[i].transform.parent = this.transform;
+		for (int i = 0; i < damageEffectMax; i++){
+			blockManager.damageEffect.effectList.Add(AddClone(blockManager.damageEffect));
 		}
 
 		
@@ -59,9 +55,8 @@
 			// Same lookup and caching as for ReleaseEffect.
 			EnemyExplosion.original = FindObjectsOfTypeIncludingAssets(typeof(EnemyExplosion))[0] as EnemyExplosion;
 		}
-		for (int i = 0; i < 5; i++){
-			EnemyExplosion.effectList.Add(Instantiate(EnemyExplosion.original) as EnemyExplosion);
-			EnemyExplosion.effectList[i].transform.parent = this.transform;
+		for (int i = 0; i < enemyExplosionMax; i++){
+			EnemyExplosion.effectList.Add(AddClone(EnemyExplosion.original));
 		}
 		
 		
@@ -71,9 +66,15 @@
 			TypeChangeEffect.original= FindObjectsOfTypeIncludingAssets(typeof(TypeChangeEffect))[0] as TypeChangeEffect;
 		}
 		for (int i = 0; i < effectMax; i++){
-			TypeChangeEffect.effectList.Add(Instantiate(TypeChangeEffect.original) as TypeChangeEffect);
-			TypeChangeEffect.effectList[i].transform.parent = this.transform;
+			TypeChangeEffect.effectList.Add(AddClone(TypeChangeEffect.original));
 		}
+	}
+	
+	// Clones the template, parents the clone under this object's transform and returns the clone.
+	T AddClone<T>(T template) where T : Component {
+		T clone = Instantiate(template) as T;
+		clone.transform.parent = this.transform;
+		return clone;
 	}
 	
 	// Update is called once per frame
